The reservation object carries its four times (date, register, coming and closing) only as preformatted text. Code that needs them as actual points in time has to parse the strings itself, usually with a culture-sensitive parse that folds the stored offset into the machine's local time. A missing coming or closing time, or a malformed string, has to be special-cased by hand at each call. I want the object to hand back each of these times as an offset-aware value, with nothing coming back when the text is absent or unreadable. The JSON it sends and receives must stay exactly as it is.

ReserveObj stores Date, RegisterTime, ComingTime and ClosingTime as strings. Both constructors fill them by calling ToString("yyyy-MM-ddTHH:mm:sszzzz") on the DateTime arguments. The two nullable times go through the null-conditional operator, so they stay null when no value is passed. When the object is filled by the JSON serializer instead, the strings are whatever the service sent. Elsewhere in the program, code that needs the reservation time calls DateTime.Parse(reserveObj.Date). That parse uses the current culture and turns a string such as "2024-05-10T19:30:00+03:00" into a local DateTime. On a server running at UTC it gives 16:30 with Kind Local, and the +03:00 that the string carried is lost.

The gap is that the class knows the exact format it writes but offers no way to read it back. Each reader has to repeat the parsing and decide alone what to do with null or malformed text. I want four read-only accessors: GetDateOffset, GetRegisterTimeOffset, GetComingTimeOffset and GetClosingTimeOffset. Each returns DateTimeOffset?, and all four share one private ParseTime helper. Returning DateTimeOffset rather than DateTime keeps the offset that the format deliberately writes out. Returning a nullable fits ComingTime and ClosingTime, which are legitimately null, and it gives a calm answer for text that cannot be read.

They have to be methods, not properties. Newtonsoft serializes public properties by default, so a new DateTimeOffset property would appear in the outgoing JSON or be matched against incoming JSON. That would change the payload the service relies on. Methods are not serialized, so the wire shape stays exactly as it is. For the same reason the shared format goes into a private const, TimeFormat. Static and const members are not serialized, and making it private keeps it off the public surface.

The pattern is written out eight times across the two constructors. I replace each occurrence with TimeFormat, so the writing side and the new reading side share one definition and cannot drift apart. The formatting calls keep their current form, including the implicit current culture. The text the constructors produce is therefore exactly what it is today. Changing the formatting culture would change output on some machines, and that is not what this task asks for.

ParseTime returns null for null or whitespace. It then tries DateTimeOffset.TryParseExact with TimeFormat and CultureInfo.InvariantCulture. In parsing, a run of three or more z letters reads a signed hours-and-minutes offset, so "+03:00" is accepted. If the exact parse fails, it falls back to DateTimeOffset.TryParse with the invariant culture. That fallback covers strings that come from the service rather than from our constructors, which may carry fractional seconds or a trailing Z. If both parses fail, the helper returns null instead of throwing, since a bad timestamp from outside should not crash a reader. I use DateTimeStyles.None so that the offset in the text is kept as written and not adjusted.

Some examples. With Date "2024-05-10T19:30:00+03:00", GetDateOffset returns 2024-05-10 19:30:00 with Offset +03:00, and its UtcDateTime is 16:30. When the shorter constructor is given a null comingTime, ComingTime is null and GetComingTimeOffset returns null. A value like "2024-05-10T19:30:00.123+03:00" fails the exact parse but succeeds in the fallback, keeping the milliseconds. An empty string gives null, and so does "tomorrow". One edge remains. If the constructors ran under a culture whose time separator is not a colon, the formatted text would not be standard ISO. The invariant parses would then probably reject it and return null. That matches how the string looks on the wire, and this change leaves it as it is.

The only other change is the System.Globalization import, needed for CultureInfo and DateTimeStyles. Existing callers are untouched. DateTime.Parse(reserveObj.Date) keeps working because the strings are unchanged. The parameterless constructor still serves the serializer and Newtonsoft has no new members to handle. Moving callers onto the accessors is separate work, and I leave it for later.

A test should build a ReserveObj with a DateTime whose Kind is Local. It should check that Date still matches the pattern and that GetDateOffset gives back the same instant and the local offset. It should assert that a null comingTime gives a null GetComingTimeOffset. It should set Date directly to a fractional-seconds string, to a Z-terminated string and to junk, and check the two successful parses and the null. Finally, it should serialize an instance and compare the JSON property names with the current set, to show nothing new leaks into the payload.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginInstance.RpcMethods.UpdateReserveLogic.UpdateReserveDTO
 {
@@ -80,6 +81,11 @@
         [JsonProperty("isBanquet")]
         public bool? IsBanquet { get; set; }
 
+        /// <summary>
+        /// The pattern the constructors use for the four times; the offset accessors read it back.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:sszzzz";
+
         public ReserveObj() { }
         /// <summary>
         /// Builds a reservation without dishes or deposits. Each argument goes to its property
@@ -90,10 +96,10 @@
             string comment, List<string> tablesGUIDs, bool? isRemind, string cancelReason, bool? isBanquet)
         {
             ReserveId = guid;
-            Date = date.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            RegisterTime = registerTime.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            ComingTime = comingTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            ClosingTime = closingTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz");
+            Date = date.ToString(TimeFormat);
+            RegisterTime = registerTime.ToString(TimeFormat);
+            ComingTime = comingTime?.ToString(TimeFormat);
+            ClosingTime = closingTime?.ToString(TimeFormat);
             Guest = guest;
             Duration = duration;
             Number = number;
@@ -115,10 +121,10 @@
             string comment, List<string> tablesGUIDs, bool? isRemind, string cancelReason, List<Dish> dishes, List<Deposits> deposits, bool? isBanquet)
         {
             ReserveId = guid;
-            Date = date.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            RegisterTime = registerTime.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            ComingTime = comingTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz");
-            ClosingTime = closingTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz");
+            Date = date.ToString(TimeFormat);
+            RegisterTime = registerTime.ToString(TimeFormat);
+            ComingTime = comingTime?.ToString(TimeFormat);
+            ClosingTime = closingTime?.ToString(TimeFormat);
             Guest = guest;
             Duration = duration;
             Number = number;
@@ -133,5 +139,41 @@
             Deposits = deposits;
             IsBanquet = isBanquet;
         }
+
+        /// <summary>
+        /// Reads Date back with its offset kept; null when the text is empty or unreadable.
+        /// These are methods so the JSON shape stays unchanged.
+        /// </summary>
+        public DateTimeOffset? GetDateOffset()
+        {
+            return ParseTime(Date);
+        }
+
+        public DateTimeOffset? GetRegisterTimeOffset()
+        {
+            return ParseTime(RegisterTime);
+        }
+
+        public DateTimeOffset? GetComingTimeOffset()
+        {
+            return ParseTime(ComingTime);
+        }
+
+        public DateTimeOffset? GetClosingTimeOffset()
+        {
+            return ParseTime(ClosingTime);
+        }
+
+        private static DateTimeOffset? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
